When the profiler is launched on a trace table, the table's schema is ignored, so a table outside the login's default schema is not found or the wrong one opens. The launched table should be identified by its schema whenever one is given; otherwise the arguments stay as they are.

The operand after /B is built from an array holding Table alone, so whatever the caller puts in Schema has no influence on which table is named. The trace import code sets both Table and Schema on the runner, so it supplies the information and loses it here. A bare table name is then probably resolved against the default schema of the connecting login, which is right only by luck.

The call already hints at the shape of the answer: AppendFileNamesIfNotNull takes a list and a delimiter, and SqlDelimiter_Dot serves no purpose with a single element. Passing Schema and Table as two elements gives the qualified name and lets CommandLineBuilder quote each part when it holds spaces. I prefer that to concatenating the two strings by hand, which would bypass the builder, and to a separate switch for the schema, for which nothing here suggests a spelling. That the profiler accepts a qualified name after /B still has to be checked against the installed versions.

With Schema "dbo" and Table "Trace1", the present lines give /B Trace1; the new ones give /B dbo.Trace1, taking the delimiter to be a dot as its name says. With Schema "my schema" the result is /B "my schema".Trace1, which Windows argument parsing should hand over as one argument. With Schema null or empty, the output remains /B Trace1, because joining an empty element would produce a stray leading dot. An empty Table likewise keeps the single-element form, so no dangling "dbo." appears.

Names that themselves contain a dot become ambiguous once joined, and I leave them unescaped, since whether the profiler understands brackets is a separate question. The summary comment should state the new rule. Tests should pin down the operand for a schema that is set, null and empty, one with a space, and an empty table name.

@@ -241,6 +241,9 @@
         /// Emits switches in a fixed order: authentication, then server, database and table.
         /// Example: Login "sa", Password "pw", Server "srv", Database "db" gives "/U sa /P pw /S
         /// srv /D db". Items with spaces are quoted by CommandLineBuilder.
+        /// The table is qualified with Schema when one is given: Schema "dbo", Table "Trace1" gives
+        /// "/B dbo.Trace1". With a null or empty Schema only the table name is written. Schema has
+        /// no effect when Table is null or empty.
         /// </summary>
         protected override string GenerateCommandLineCommands()
         {
@@ -285,7 +288,17 @@
             if (Table != null)
             {
                 cmdLine.AppendSwitch("/B");
-                cmdLine.AppendFileNamesIfNotNull(new ITaskItem[] { Table }, ConstStrings.SqlDelimiter_Dot);
+
+                // An empty part must not be joined, it would leave a stray delimiter in the name.
+                bool bQualified = Schema != null
+                    && Schema.ItemSpec != string.Empty
+                    && Table.ItemSpec != string.Empty;
+
+                ITaskItem[] tableNameParts = bQualified
+                    ? new ITaskItem[] { Schema, Table }
+                    : new ITaskItem[] { Table };
+
+                cmdLine.AppendFileNamesIfNotNull(tableNameParts, ConstStrings.SqlDelimiter_Dot);
             }
 
             return cmdLine.ToString();
